Database nodes let a caller write a signal into frame data by name, as a physical value or as an enum value, but only one signal per call. Changing several signals of one frame means looping, and if a later signal is unknown or out of limits, the earlier ones have already been written, leaving a half-updated frame. We want to set several physical values, or several enum values, in one operation that either applies them all and reports the new values, or fails and leaves the frame data untouched. Existing nodes and single-signal calls must keep working unchanged.

The two by-name setters, TrySetSignalValuePhys and TrySetSignalValueEnum, each take one qualified signal name, the frame bytes, a length and one value. They return a bool and hand back the new value. The data parameter is a plain byte array, not a ref or out parameter, so a successful insert can only reach the caller by changing that array in place. That is fine for one signal, but the contract offers nothing for a caller who wants to change several signals of a frame by signal name as a unit.

Take a two-byte frame, 00 00, with signal A in the first byte and signal B in the second, where B accepts at most 100. A caller wants A = 10 and B = 300. Today it calls TrySetSignalValuePhys for A, gets true, and the data becomes 0A 00. The call for B returns false. The array now holds the new A next to the old B, a combination nobody asked for, and the caller has to have kept its own copy to get back to 00 00. Every caller that loops has to remember that.

I want the interface to carry the rule instead. One new operation takes pairs of qualified name and physical value, another takes pairs of qualified name and enum value. Each works on a clone of the frame data, runs the existing single-signal setter for each pair, and copies the clone back only after the last one succeeds. With the same input, A goes into the clone, B fails, the method returns false with a null list, and the caller's array is still 00 00. With B = 50 it returns true, the array becomes 0A 32, and the list holds the two new values in order.

I make both of them default interface methods rather than abstract members. DatabasesNode, CanDatabasesNode and DataProcessorExtensionNode all implement IDatabaseNode, and an abstract addition would break each of them until it had its own version. The single-signal setters already know names, limits and scaling, so a body built on them is correct for any node whose setter is correct. A node that can do better, for instance by sending one request instead of several, can still supply its own implementation. The cost is that a default method is reached through the interface type and not through a variable typed as the concrete class. MeasurementManager already gathers its nodes as IDatabaseNode, so that should suit it.

Another route would be to undo the writes on failure, reading the old values first and writing them back. I reject that because the restoring write can itself fail, and going through a physical value and back may not reproduce the same raw bits. Copying bytes has neither problem, and a frame's payload is small. The nodes also have TrySetSignalValues, which works from a qualified message name, but a caller holding signal names and physical or enum values would probably have to translate them first, which is the work the by-name setters exist to spare.

Order matters in two ways. Values are inserted in the order the sequence yields them, and newValues follows that order so the caller can match results to inputs by position. If the same name appears twice, the later value wins in the data and both results are in the list. Each reported value is the one the setter returned at the moment of its own insert, so if two signals share bits, an earlier entry can be out of date by the end. A caller passing a dictionary should not rely on its enumeration order.

An empty sequence returns true with an empty list and leaves the bytes as they were, which is the natural reading of setting nothing. If a setter throws, the exception passes through before the copy back, so the caller's array is untouched then too. The copy covers the whole array and not only dataLength bytes, so whatever lies past the length survives. What this does not give is isolation: if another thread writes to the same array during the call, the final copy overwrites it.

Physical and enum values remain two separate operations, mirroring the split the interface already has. A frame that needs both kinds is therefore atomic per call and not across the two calls. I accept that for now, since mixing them would need a new value type that nothing else in the contract uses. The documentation should state the all-or-nothing rule once for the interface, and the summaries of the single-signal setters should point to the multi-signal form, because that is where someone about to write a loop will be looking.

Tests can use a small fake node whose single-signal setters write one byte each and reject values over a limit. They should pin down that a failure on the second signal leaves the array byte for byte as it was and gives a null list, that success writes every signal and returns the values in input order, and that an empty sequence succeeds. The enum form needs the same cases with an unknown enum text as the failure. Calling through the interface without overriding the new members also proves that existing implementers need no change.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Interface for nodes that use the DBC parser.
 /// </summary>
+/// <remarks>
+/// The methods that set several signals by name either insert all values or leave the frame data unchanged.
+/// </remarks>
 public interface IDatabaseNode
 {
     /// <summary>
@@ -51,6 +54,7 @@
 
     /// <summary>
     /// Tries to set the data while inserting signal value as a physical value from a frame.
+    /// To set several signals of one frame together, use <see cref="TrySetSignalValuesPhys"/>.
     /// </summary>
     /// <param name="qualifiedSignalName">The signal name must already be qualified.</param>
     /// <param name="data">Frame data.</param>
@@ -59,6 +63,34 @@
     /// <param name="newValue">Gets the new value.</param>
     /// <returns>True configuration exists and if value is within limits false otherwise.</returns>
     bool TrySetSignalValuePhys(string qualifiedSignalName, byte[] data, int dataLength, double value, out double newValue);
+
+    /// <summary>
+    /// Tries to set the data while inserting physical values for several signals of one frame, in the given order.
+    /// </summary>
+    /// <param name="data">Frame data.</param>
+    /// <param name="dataLength">Frame data length.</param>
+    /// <param name="values">Phys values to insert with qualified signal names as key.</param>
+    /// <param name="newValues">Gets the new values in the given order.</param>
+    /// <returns>True if every signal was set, otherwise false and the data is left unchanged.</returns>
+    bool TrySetSignalValuesPhys(byte[] data, int dataLength, IEnumerable<KeyValuePair<string, double>> values, [MaybeNullWhen(false)] out IList<double> newValues)
+    {
+        var workingData = (byte[])data.Clone();
+        var insertedValues = new List<double>();
+        foreach (var (qualifiedSignalName, value) in values)
+        {
+            if (!TrySetSignalValuePhys(qualifiedSignalName, workingData, dataLength, value, out var newValue))
+            {
+                newValues = null;
+                return false;
+            }
+
+            insertedValues.Add(newValue);
+        }
+
+        workingData.CopyTo(data, 0);
+        newValues = insertedValues;
+        return true;
+    }
 
     /// <summary>
     /// Tries to parse signal raw enum value from a frame.
@@ -72,6 +104,7 @@
 
     /// <summary>
     /// Tries to set the data while inserting signal enum value from a frame.
+    /// To set several signals of one frame together, use <see cref="TrySetSignalValuesEnum"/>.
     /// </summary>
     /// <param name="qualifiedSignalName">The signal name must already be qualified.</param>
     /// <param name="data">Frame data.</param>
@@ -80,4 +113,32 @@
     /// <param name="newValue">Gets the new value.</param>
     /// <returns>True configuration exists and if raw values are within limits false otherwise.</returns>
     bool TrySetSignalValueEnum(string qualifiedSignalName, byte[] data, int dataLength, string value, [MaybeNullWhen(false)] out string newValue);
+
+    /// <summary>
+    /// Tries to set the data while inserting enum values for several signals of one frame, in the given order.
+    /// </summary>
+    /// <param name="data">Frame data.</param>
+    /// <param name="dataLength">Frame data length.</param>
+    /// <param name="values">Enum values to insert with qualified signal names as key.</param>
+    /// <param name="newValues">Gets the new values in the given order.</param>
+    /// <returns>True if every signal was set, otherwise false and the data is left unchanged.</returns>
+    bool TrySetSignalValuesEnum(byte[] data, int dataLength, IEnumerable<KeyValuePair<string, string>> values, [MaybeNullWhen(false)] out IList<string> newValues)
+    {
+        var workingData = (byte[])data.Clone();
+        var insertedValues = new List<string>();
+        foreach (var (qualifiedSignalName, value) in values)
+        {
+            if (!TrySetSignalValueEnum(qualifiedSignalName, workingData, dataLength, value, out var newValue))
+            {
+                newValues = null;
+                return false;
+            }
+
+            insertedValues.Add(newValue);
+        }
+
+        workingData.CopyTo(data, 0);
+        newValues = insertedValues;
+        return true;
+    }
 }
